The background look-and-fire surface treats every finger as the same finger. With two fingers on it, each finger's drag overwrites the look delta, and a second press overwrites the stored press time. A second finger's release can stop a held fire, or count as a tap, while the first finger is still down. A press that comes within 0.1 s of a tap can have its fire cut off by the earlier tap's delayed release. If the object is turned off mid-touch, fire can stay on. One finger should own the surface at a time, and every way of ending a touch should leave the axes at rest.

The component turns pointer events on a background element into look and fire axes for mobile. OnPointerDown writes the scaled pointer delta and the screen position into the axes and stores `timeDown`. If `AutoAimHandler.TargetAquired` is true, it also sets Fire1 to 1 and `ThirdPersonUserControl.PreventTargetLock` to true. OnDrag writes the delta and the position and stamps `lastDragFrame`. OnPointerUp zeroes the look axes. It then either starts the `RemoveTargetLock` coroutine for a short tap in an active view mode, or sets Fire1 to 0 and clears `PreventTargetLock`. None of these handlers looks at `data.pointerId`. Every pointer that reaches the element drives the same shared state.

The first consequence is multi-touch interference. Suppose finger A presses on a target at 3.00 s and holds to fire. Finger B lands on the background at 3.20 s and lifts at 3.25 s. B's press overwrites `timeDown` with 3.20. B's release zeroes the look axes and computes `timeUp - timeDown` = 0.05. With a view mode active and no target, that counts as a tap and starts a fire pulse. Otherwise it takes the else branch, which sets Fire1 to 0 and clears `PreventTargetLock`, while A is still held. While both fingers move, OnDrag also takes turns writing A's delta and B's delta into Mouse_X and Mouse_Y, so the camera jitters between two unrelated motions.

The second consequence comes from the tap pulse. `RemoveTargetLock` waits on the shared `delay` and then unconditionally clears `PreventTargetLock` and sets Fire1 to 0. Nothing remembers that a pulse is pending, and nothing stops it. Take a tap from 3.00 s to 3.05 s. It starts a pulse that ends around 3.15 s. If the player presses again at 3.10 s with a target acquired, OnPointerDown sets Fire1 to 1 and `PreventTargetLock` to true. Then at 3.15 s the old coroutine sets both back to rest while the finger is still down, and the held fire stops early.

The third gap is teardown. Only OnEnable is there, and it exists to switch the object off on desktop. If the object is deactivated while a finger is down, the up event probably never reaches it, and Unity stops any running coroutine. In both cases Fire1, `PreventTargetLock` or the look axes are left at whatever value they held, and nothing puts them back.

I want the first finger that presses the background to own it until that same finger lifts. I'll keep the owning pointer id in a field, with a sentinel for "nobody". I use `int.MinValue` rather than -1, because in the editor the mouse buttons report negative ids such as -1. OnPointerDown returns at once when a finger already owns the surface, and otherwise records `data.pointerId`. OnDrag and OnPointerUp return at once for any pointer other than the owner. OnPointerUp clears ownership before it decides between tap and release. I considered the other obvious route, averaging or summing deltas across fingers. I rejected it because the fire logic is built around one press time and one release, and a second finger has no sensible meaning for it. Ignoring extra fingers keeps every existing branch exactly as it behaves for a single finger.

Unity probably still sends the up and drag events of an ignored finger to this element, because the element received that finger's press even though the handler returned early. That is why the id checks belong in OnDrag and OnPointerUp as well, not only in OnPointerDown. With the checks in place, B's release at 3.25 s in the example above does nothing. A keeps firing, and `timeDown` still holds 3.00.

For the pulse, I'll keep the `Coroutine` handle that `StartCoroutine` returns in a field. A helper then finishes a pending pulse immediately. It stops the coroutine, clears the handle, clears `PreventTargetLock` and sets Fire1 to 0, which is exactly what the coroutine would have done when its wait ran out. OnPointerDown calls this helper before the targeted branch. In the 3.10 s example, the earlier pulse ends at 3.10 instead of 3.15. Then the targeted branch sets Fire1 to 1 and the lock to true, and both stay that way until the finger lifts.

When the new press has no target, finishing the pulse sets Fire1 to 0 at 3.10 s rather than leaving it at 1 until 3.15 s. Simply stopping the coroutine without applying its release would be wrong. The non-targeted press never writes Fire1, so Fire1 would stay at 1 for as long as the finger is held.

`RemoveTargetLock` itself clears the handle after it releases Fire1, so a finished pulse is not seen as pending. Only one pulse can be pending at a time, because any new press finishes the old one first. A coroutine clearing the field therefore never wipes out a newer handle. The shared `delay` object is still the one passed in, so its comment about a single cached wait stays true.

For teardown, I'll add OnDisable. It releases ownership whenever a finger owns the surface or a pulse is pending. Releasing means finishing the pulse, clearing the owner and `lastDragFrame`, zeroing Mouse_X and Mouse_Y, setting Fire1 to 0 and clearing `PreventTargetLock`. On desktop, OnEnable deactivates the object straight away and OnDisable runs, but neither condition is true then. So desktop never writes to InputController, which matches the current guard on `TGTools.isMobilePlatform()` in Start.

Unity has already halted the coroutine by the time OnDisable runs. Calling StopCoroutine on that handle should be harmless, and it keeps the helper simple. Clearing `lastDragFrame` there also stops Update from zeroing the axes again one frame after the object comes back.

Some things deliberately stay as they are. The tap threshold of 0.1 s, the view-mode condition and the targeted fire on press are unchanged. So are the zeroing of look axes on release and the per-frame zeroing in Update. A single finger gets exactly the same axis writes as today, with one exception: a press inside the 0.1 s tail of an earlier tap now ends that tail at once. The header comment has to say that only the first finger counts, that a new press cuts short a pending pulse, and that turning the object off releases everything. The doc comment on `RemoveTargetLock` needs to say that a new press can cancel it.

No names that other code uses change. `sensitivity` stays public, and the handler signatures are the interface methods. The new fields and helpers are private.

A test should pin down several cases. A second pointer's down, drag and up leave the axes and `timeDown` untouched while the first is held. The owner's release still runs the tap branch or the else branch as before. A targeted press 0.05 s after a tap keeps Fire1 at 1 beyond the old pulse's end. A non-targeted press in the same window drops Fire1 to 0 immediately. Disabling the object mid-press leaves Fire1 at 0 and `PreventTargetLock` false. After that, a fresh press on re-enable is accepted, because the owner was cleared.

@@ -5,6 +5,9 @@
  * when AutoAimHandler has a target. A tap shorter than 0.1 s while a view mode is active fires for
  * 0.1 s through RemoveTargetLock. PreventTargetLock is set on a targeted press and cleared on
  * release or when the coroutine ends.
+ * Only the first finger to press owns the background until it lifts; other fingers are ignored.
+ * A new press ends a tap pulse that is still waiting, and turning the object off releases the
+ * owning finger and returns the look and fire axes and the target lock to rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,22 @@
     int lastDragFrame = -1;
 
     /// <summary>
+    /// Marks that no finger owns the background. Mouse pointers use small negative ids, so the
+    /// marker sits well away from them.
+    /// </summary>
+    const int NoPointer = int.MinValue;
+
+    /// <summary>
+    /// Pointer id of the finger that owns the background; events from any other finger are ignored.
+    /// </summary>
+    int activePointerId = NoPointer;
+
+    /// <summary>
+    /// The tap coroutine still waiting to release Fire1, or null when none is pending.
+    /// </summary>
+    Coroutine pendingTapRelease;
+
+    /// <summary>
     /// Scales the pixel delta into axis units; a 50-pixel drag at 0.01 gives 0.5.
     /// </summary>
     public float sensitivity = 0.01f;
@@ -30,6 +49,14 @@
         // On desktop the object turns itself off, so it never takes pointer events.
         if(!TGTools.isMobilePlatform())
                  gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Turning the object off mid-touch means the up event may never come, so the owning finger
+        // and any pending tap pulse are released here instead of leaving Fire1 or the lock stuck.
+        if (activePointerId != NoPointer || pendingTapRelease != null)
+            ReleaseOwnership();
     }
 
     // Use this for initialization
@@ -50,6 +77,10 @@
    
     public  void OnDrag(PointerEventData data)
     {
+            // Only the owning finger moves the camera; a second finger would overwrite its delta.
+            if (data.pointerId != activePointerId)
+                return;
+
             InputController.SetAxis(InputAxis.Mouse_X, data.delta.x * sensitivity, true);
             InputController.SetAxis(InputAxis.Mouse_Y, data.delta.y * sensitivity, true);
             // Records the frame so Update can tell whether a drag event arrived this frame.
@@ -75,6 +106,15 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        // A finger landing while another owns the background is ignored, so it cannot overwrite the
+        // look delta, the press time or the fire state of the first.
+        if (activePointerId != NoPointer)
+            return;
+
+        activePointerId = data.pointerId;
+
+        // A tap pulse still waiting would otherwise release Fire1 and the lock during this press.
+        FinishPendingTap();
 
         InputController.SetAxis(InputAxis.Mouse_X, data.delta.x * sensitivity, true);
         InputController.SetAxis(InputAxis.Mouse_Y, data.delta.y * sensitivity, true);
@@ -98,6 +138,11 @@
 
     public void OnPointerUp(PointerEventData data)
     {
+        // Releases of fingers that never owned the background change nothing.
+        if (data.pointerId != activePointerId)
+            return;
+
+        activePointerId = NoPointer;
 
         InputController.SetAxis(InputAxis.Mouse_X, 0, true);
         InputController.SetAxis(InputAxis.Mouse_Y, 0, true);
@@ -109,7 +154,7 @@
         if (ViewModeManager.ActiveMode != (int)ViewModeManager.ViewModeType.Inactive && !AutoAimHandler.TargetAquired && timeUp - timeDown < 0.1f)
         {
              InputController.SetAxis(InputAxis.Fire1, 1);
-             StartCoroutine(RemoveTargetLock(delay));
+             pendingTapRelease = StartCoroutine(RemoveTargetLock(delay));
         }
         else
         {
@@ -123,6 +168,7 @@
 
     /// <summary>
     /// Runs after a tap: waits the shared 0.1 s, then clears PreventTargetLock and releases Fire1.
+    /// A new press before the wait runs out ends it early through FinishPendingTap.
     /// </summary>
     IEnumerator RemoveTargetLock( WaitForSeconds delay)
     {
@@ -131,5 +177,39 @@
         ThirdPersonUserControl.PreventTargetLock = false;
 
         InputController.SetAxis(InputAxis.Fire1, 0);
+
+        pendingTapRelease = null;
+    }
+
+    /// <summary>
+    /// Ends a tap pulse that is still waiting at once, doing what RemoveTargetLock would have done
+    /// when its wait ran out.
+    /// </summary>
+    void FinishPendingTap()
+    {
+        if (pendingTapRelease == null)
+            return;
+
+        StopCoroutine(pendingTapRelease);
+        pendingTapRelease = null;
+
+        ThirdPersonUserControl.PreventTargetLock = false;
+        InputController.SetAxis(InputAxis.Fire1, 0);
+    }
+
+    /// <summary>
+    /// Drops the owning finger and returns the look and fire axes and the target lock to rest.
+    /// </summary>
+    void ReleaseOwnership()
+    {
+        FinishPendingTap();
+
+        activePointerId = NoPointer;
+        lastDragFrame = -1;
+
+        InputController.SetAxis(InputAxis.Mouse_X, 0, true);
+        InputController.SetAxis(InputAxis.Mouse_Y, 0, true);
+        InputController.SetAxis(InputAxis.Fire1, 0);
+        ThirdPersonUserControl.PreventTargetLock = false;
     }
 }
